The level store takes level, experience and pending level-up separately and writes them only on Persist. Between those moments, a caller cannot tell whether the store holds values that are not yet saved, and cannot back out short of building a new store. We want callers to be able to ask whether anything differs from the last loaded or saved state, and to drop such changes in one go, learning whether there was anything to drop. Replacing the pending level-up object counts as a change; altering its contents in place does not. Loading, saving and the stored data stay as they are.

The store holds three values that belong together: level, experience and pendingLevelUp. They arrive through separate setters and reach the DB only when Persist runs, where a single Flush writes all three keys together. Between the first setter call and that Flush, the object is ahead of the DB, and nothing in the class records it. Once a property has been overwritten, the previous value is gone from the object, so the store can neither answer whether it is in step with the DB nor go back.

This matters because a level-up is a sequence and not a single step. The level manager sets experience, level and pending info in separate calls and then persists. If a caller decides halfway that the award should not stand, its only route today is to construct another LevelStore and replace the reference everywhere it is held. That is a clumsy way to undo a few assignments on a live object.

The root of it is that the last known saved state is not kept. I add three private fields, _savedLevel, _savedExperience and _savedPendingLevelUp, and one private method, MarkAsSaved, that copies the current properties into them. It has exactly two callers: the end of LoadFromDB, when the properties have just come from the DB, and the end of Persist. In between, the fields stay put while the properties move, and the difference between the two is what hasUnsavedChanges reports.

The obvious alternative is a boolean that every setter raises and Persist lowers. It is less code, but it answers a slightly different question: whether a setter was called, not whether the values differ. Take a store loaded with level 4 where SetLevel(5) is followed by SetLevel(4). A flag would say there is something to save, although the level is back where it started. Comparing with the remembered value gives false there, which is the honest answer. It also leaves the setters untouched, so a future setter cannot forget to raise anything.

For going back, the class itself suggests running LoadFromDB again. That does not work as it stands. The assignment to pendingLevelUp sits inside the HasKey check, so when the key is missing the property keeps whatever it holds. On construction that is harmless, because the property starts out null. On a second run it would leave a freshly set pending level-up in place while level and experience went back, which is the worst possible mix. Reloading would also deserialize a new LevelUpInfo each time, so code holding the earlier object would end up with a different one. Restoring from the remembered fields avoids both problems and needs no DB access.

Here is a concrete case. Suppose the DB holds level 4 and experience 350 with no pending key, and a caller runs SetExperience(420), SetLevel(5) and SetPendingLevelUp with some info. Under the present lines the store reports 5, 420 and that info, with no hint that the DB still says otherwise. With the new lines it reports the same values, hasUnsavedChanges is true, and Revert returns true and leaves 4, 350 and null. A second Revert finds nothing to drop and returns false. If Persist runs before any Revert, the remembered values become 5, 420 and the info, and a later Revert goes no further back than that.

The order inside Persist deserves care. MarkAsSaved comes after Flush and not before it. Should Flush throw, the remembered values still describe the earlier saved state, hasUnsavedChanges stays true and the caller can retry or revert. I also keep Persist unconditional. Skipping the write when nothing differs is tempting, but it would alter what existing callers get, and it would silently lose pending info whose contents were altered in place.

That last point is the one real limit. Pending info is compared with object.ReferenceEquals, so only a different object, or a move to or from null, counts as a change. Detecting edits inside the object would mean serializing it on every query or relying on an equality that LevelUpInfo may not define. The flow I know of replaces the object or sets it to null, so identity is probably enough, and the property's comment states the rule so nobody has to discover it.

Nothing existing changes for callers. The properties keep their names and private setters, the keys and their contents in the DB are the same, and both hasUnsavedChanges and Revert are purely additional. Revert assigns all three properties together, so the level cannot go back without its experience.

Tests should pin down a few things: a freshly built store has no unsaved changes; each of the three setters on its own makes the property true; setting a value and then its old value makes it false again; Revert after a pending level-up was set on a store without one gives null; and Revert after Persist returns false and keeps the persisted values. One more should check that replacing an already loaded pending object and reverting brings back the very same instance.

@@ -15,6 +15,11 @@
 	private const string EXPERIENCE_PERSISTANCE_KEY = "experience_key";
 
 	private DB _persistanceStore;
+
+	// level info as it was last loaded from or saved into the DB
+	private int _savedLevel;
+	private int _savedExperience;
+	private LevelUpInfo _savedPendingLevelUp;
 
 	#endregion
 
@@ -40,6 +45,18 @@
 			// Pending info is stored as JSON and is null whenever the key is missing.
 			pendingLevelUp = Json.Deserialize<LevelUpInfo>(_persistanceStore.GetString(PENDING_LEVEL_UP_KEY, string.Empty));
 		}
+
+		MarkAsSaved();
+	}
+
+	/// <summary>
+	/// <para> Remembers the current level info as the last saved state. </para>
+	/// </summary>
+	private void MarkAsSaved()
+	{
+		_savedLevel = this.level;
+		_savedExperience = this.experience;
+		_savedPendingLevelUp = this.pendingLevelUp;
 	}
 
 	#endregion
@@ -65,6 +82,9 @@
 
 		// The sets pass false and the single Flush writes all three keys together.
 		_persistanceStore.Flush();
+
+		// Only after the Flush, so that a failed write still counts as unsaved.
+		MarkAsSaved();
 	}
 
 	/// <summary>
@@ -92,6 +112,26 @@
 		this.pendingLevelUp = levelUpInfo;
 	}
 
+	/// <summary>
+	/// <para> Drops all changes made since the level info was last loaded or saved. </para>
+	/// <para> Neither reads from nor writes to the DB. </para>
+	/// </summary>
+	/// <returns> True if there were changes to drop. </returns>
+	public bool Revert()
+	{
+		if (!hasUnsavedChanges)
+		{
+			return false;
+		}
+
+		// All three go back together, so that they still belong to each other.
+		this.level = _savedLevel;
+		this.experience = _savedExperience;
+		this.pendingLevelUp = _savedPendingLevelUp;
+
+		return true;
+	}
+
 	#endregion
 
 	#region PROPERTIES
@@ -117,5 +157,19 @@
 		private set;
 	}
 
+	/// <summary>
+	/// <para> Whether the level info differs from what was last loaded or saved. </para>
+	/// <para> Pending info differs when it is another object, not when its contents were altered. </para>
+	/// </summary>
+	public bool hasUnsavedChanges
+	{
+		get
+		{
+			return this.level != _savedLevel
+				|| this.experience != _savedExperience
+				|| !object.ReferenceEquals(this.pendingLevelUp, _savedPendingLevelUp);
+		}
+	}
+
 	#endregion
 }
